A row can roll back all its pending edits at once, and a field that started from a constant then gets that constant back. There is no equivalent for one column. The only per-column rollback throws away the whole pending entry, including the remembered constant, so undoing one cell loses its starting state. We want a way to discard pending changes in one column with the same outcome a full discard gives it. Other columns and the row's insert and delete marks must stay untouched, and the caller should learn whether anything was rolled back. Existing rollbacks keep their results.

There are two ways back from a pending edit today, and they disagree on purpose. DiscardChanges collects every slot whose edit is modified and, for each one, checks BaseConstant. If a constant was saved, the edit returns to it with EditedData and IsHex null and IsModified false. If none was saved, the entry goes. RevertColumn works on one column, but for a schema column it simply calls Edits.Remove(slot), and its summary says outright that the saved base constant goes with it.

The gap sits between those two. Anyone who wants to undo a single cell must choose between losing the constant it started from and rolling back every other modified column as well. The constant matters because it is state the row was given before the user typed anything. KeepBaseConstant saves it precisely when an edit is still unmodified, has a Constant and carries no EditedData, so that a rollback has something to return to.

Take a row where one slot was imported with the constant "DEFAULT" and not marked as modified, and the user then types "x" into it. The edit now has BaseConstant "DEFAULT", EditedData "x" and IsModified true. A second column has been changed from "a" to "b". RevertColumn on the first column drops its entry, so "DEFAULT" is gone. DiscardChanges would bring "DEFAULT" back, but it would also throw away the "b".

With the new DiscardColumn, the first column ends with Constant "DEFAULT", EditedData null and IsModified false, and the call returns true. The second column still holds its pending "b". A simpler case is a column with no starting constant whose value goes from "a" to "b". BaseConstant is null there, so the entry is removed and the column falls back to its base value, which is what a full discard does for that slot.

The obvious shortcut is to make RevertColumn itself restore the constant. I don't want that. The database service already calls RevertColumn for individual columns, and its documented result is that the whole edit disappears. A caller relying on that would suddenly find a constant still attached. A boolean option on RevertColumn would be compatible, but the two operations also differ on unmodified entries, so one flag would end up carrying two meanings. A separate method next to it is clearer, and the RevertColumn summary can point out the difference.

I also don't want a second copy of the restore logic, because the whole promise is that one column ends up exactly as a full discard would leave it. The assignments that put an edit back to its constant therefore move into RestoreBaseConstant, placed beside KeepBaseConstant since the two are opposites. It returns false and leaves the edit alone when nothing was saved. DiscardChanges removes the slot on false, and DiscardColumn falls through to RevertColumn, which removes it too. The order of the decisions in DiscardChanges stays as it is.

The first check in DiscardColumn is IsModified(index). DiscardChanges only picks slots with a modified edit, so an entry that merely records a constant must survive here as well; calling RevertColumn on it would delete it. That check also covers an index the row doesn't know, where nothing counts as modified and the answer is false. A second call in a row returns false too, because the first one has already cleared IsModified.

Columns outside the schema need a little care. They live in FieldData objects, which have no saved constant as far as this row is concerned, so DiscardColumn skips the restore step for them and lets RevertColumn clear the pending state. Checking TryExtraField before the slot also keeps an index present in both places on the extra field, so a stale slot edit is not touched by mistake. The column itself stays on the row; only its pending change goes.

WillInsert and WillDelete belong to the row, so DiscardColumn doesn't write to them. The edit map may end up empty rather than null after the last entry is removed, which is already what happens when RevertColumn removes a final entry. I see no reason to add cleanup for that. BaseConstant also stays on the restored edit, so a later change to the same column can be rolled back to "DEFAULT" again.

Tests should pin the "DEFAULT" then "x" case with a second modified column beside it, checking the constant, the false modified flag and the surviving "b". They should also cover a plain edit with no constant, an unmodified constant entry that stays in place with a false result, an extra field, and a row marked for deletion whose mark survives. One more test should run RevertColumn on the "DEFAULT" case and confirm the constant is still dropped there, and another should confirm that DiscardChanges still restores it.

@@ -597,7 +597,7 @@
 
         /// <summary>
         /// For schema columns the whole edit is removed, including any saved base constant, unlike
-        /// DiscardChanges which restores it.
+        /// DiscardChanges and DiscardColumn, which restore it.
         /// </summary>
         internal void RevertColumn(int index)
         {
@@ -614,6 +614,31 @@
             {
                 Edits.Remove(slot);
             }
+        }
+
+        /// <summary>
+        /// Rolls back one column the way DiscardChanges does for the whole row: an edit that began
+        /// from a constant returns to it, and an unmodified column is left as is. The insert and
+        /// delete flags are not touched; the result tells whether anything was rolled back.
+        /// </summary>
+        internal bool DiscardColumn(int index)
+        {
+            if (!IsModified(index))
+            {
+                return false;
+            }
+
+            // Extra fields keep no base constant, so they always take the plain revert below.
+            if (!TryExtraField(index, out _)
+                && Page.Schema.TryGetSlot(index, out int slot)
+                && TryEdit(slot, out EditValue edit)
+                && RestoreBaseConstant(edit))
+            {
+                return true;
+            }
+
+            RevertColumn(index);
+            return true;
         }
 
         /// <summary>
@@ -886,19 +911,12 @@
                 List<int> changed = Edits.Where(pair => pair.Value.IsModified).Select(pair => pair.Key).ToList();
                 foreach (int slot in changed)
                 {
-                    EditValue edit = Edits[slot];
                     // An edit that began from a constant goes back to that constant state instead
                     // of being removed.
-                    if (edit.BaseConstant != null)
+                    if (!RestoreBaseConstant(Edits[slot]))
                     {
-                        edit.Constant = edit.BaseConstant;
-                        edit.EditedData = null;
-                        edit.IsHex = null;
-                        edit.IsModified = false;
-                        continue;
+                        Edits.Remove(slot);
                     }
-
-                    Edits.Remove(slot);
                 }
 
                 if (Edits.Count == 0)
@@ -1149,6 +1167,24 @@
         }
 
         /// <summary>
+        /// Counterpart of KeepBaseConstant: puts the edit back to its saved constant, unmodified and
+        /// without edited data; false means no constant was saved and the edit is unchanged.
+        /// </summary>
+        private static bool RestoreBaseConstant(EditValue edit)
+        {
+            if (edit.BaseConstant == null)
+            {
+                return false;
+            }
+
+            edit.Constant = edit.BaseConstant;
+            edit.EditedData = null;
+            edit.IsHex = null;
+            edit.IsModified = false;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the map and the slot's entry on demand, so callers can assign to the returned
         /// edit straight away.
         /// </summary>
@@ -1181,7 +1217,7 @@
 
         /// <summary>
         /// Pending state for one schema slot; IsHex null means no hex override, and BaseConstant is
-        /// the constant DiscardChanges restores.
+        /// the constant DiscardChanges and DiscardColumn restore.
         /// </summary>
         private sealed class EditValue
         {
